After the loading screen finishes a load, it decides how to follow `nextFlow` from a fixed pair of names. Only the hub HUD and the connection-lost screen are followed as global links. Every other flow is followed as a local link. Neither a link nor code can ask for a different flow to be reached globally, so a screen outside the loading screen's own flow cannot be targeted.

Links should be able to mark their flow as global with a `nextFlowGlobal` boolean in `loadingScreenArgs`. Code should get the same choice through a single call, `LoadLevelThenFollow`. Existing flows must behave as they do today.

When a load completes, `OnSignal` reads the static `nextFlow`. It uses `FollowGlobalLink` only if the name equals `HUB_HUD_SCREEN_NAME` or `ON_CONNECTION_LOST_SCREEN_NAME`, and `FollowLink` for everything else. The decision is baked into a comparison against two constants. The statics that steer the screen (`levelName`, `nextFlow`, `assetBundle`) carry no information about how the next flow should be reached. A link that wants to land on a top-level screen after loading a level can only name that screen, and it will then be followed locally. That is the wrong kind of link for anything outside the current flow.

The screen already has a settled way to receive instructions. Either a link supplies `loadingScreenArgs`, and `OnScreenActivated` copies each recognised key into its static, or code writes the statics directly before following the "LoadingScreen" link. StickerbookScreen and DevMenu both set the statics by hand. So the missing piece is one more static of the same kind, `nextFlowGlobal`, filled from a link argument of the same name and honoured in `OnSignal`.

I considered extending the hard-coded name list instead. That only moves the problem: every new global target would need a change here, and the choice belongs to whoever requests the load. A per-request flag keeps the loading screen generic.

The two existing names stay in the test, so a flow named "Hub" or "IntroScreen" is still followed globally without the flag. I move the decision into a small private static, `IsNextFlowGlobal`, which returns true when `nextFlowGlobal` is set or when `nextFlow` is one of those two constants. `OnSignal` then calls that single predicate. I rewrite its comment to say that flows marked global, plus the hub and connection-lost targets, go out as global links.

The lifetime of the flag needs care, because these statics deliberately outlive the screen. `OnSignal` already clears `nextFlow` after following it, so a repeated signal does not follow the same link again. The flag must be cleared at the same point, or a later request that only sets `nextFlow` would inherit it. StickerbookScreen is an example: it sets `nextFlow = "HubHUD"` and expects a local link. I also clear the flag on the early return taken when `nextFlow` is empty, because a flag with no flow has nothing to apply to. I leave the early return taken when the flow facade is missing alone, since nothing was followed there and the request is still pending.

Parsing needs one rule beyond "present and of the right type, otherwise keep". When a link supplies a new `nextFlow`, the flag is reset to false first, and then set from `nextFlowGlobal` if the link gives that too. Without the reset, a link naming a local flow could be turned global by a value left over from an interrupted earlier request. Because the flow string is read before the boolean, a link carrying both ends up with the boolean it asked for. A link that carries only `nextFlowGlobal` still just sets the flag, as for the other keys. The comment above the parsing block claims every argument follows the keep-previous rule, so I amend it to mention this one exception.

For code, I add a public static `LoadLevelThenFollow(level, flow, flowIsGlobal, useAssetBundle)`. It sets all four statics and follows the global "LoadingScreen" link. Today each caller repeats the same three assignments plus the link call, and the new flag would make that four. Unlike `NavigateToHub`'s else branch, it checks `Facades<FlowFacade>.Instance` and logs the same "Flow Facade does not exist!" warning `OnSignal` uses before returning.

I considered routing `NavigateToHub` and `OnInternetConnectionLost` through this method. I decided against it because that would quietly add a null check to `NavigateToHub`, which today dereferences the facade unguarded. Callers and tests call `NavigateToHub` directly, and I don't want to change what they observe.

I do set `nextFlowGlobal = true` in both of those static helpers, next to their `nextFlow` assignment. Their targets are already global by name, so the outcome does not change. Setting the flag makes each request self-describing rather than dependent on the name list. It also overrides any stale flag state in a known direction.

Take a link whose data is `{"loadingScreenArgs": {"levelName": "Shop_Env", "nextFlow": "ShopHUD", "nextFlowGlobal": true}}`. Today the boolean is ignored, `levelName` becomes "Shop_Env", and `OnSignal` calls `FollowLink("ShopHUD")`. With the change, `nextFlowGlobal` is true, `IsNextFlowGlobal` returns true, and `FollowGlobalLink("ShopHUD")` is called. Both statics are then emptied or reset.

A second example is StickerbookScreen's direct assignments: `levelName = "Hub"`, `nextFlow = "HubHUD"`, flag untouched. Before and after, the flag is false at signal time, because its initial value is false and every signal clears it unless the flow facade is missing. "HubHUD" matches neither constant, so `FollowLink("HubHUD")` is called exactly as now. DevMenu writes its statics and then calls `NavigateToHub`, which overwrites them outside the hub scene and now also sets the flag to true. Its resulting flow is still the hub HUD, followed globally as before.

Some edges remain. If a load is interrupted after the flag is set and no signal ever arrives, the flag can survive. It is then cleared by the next link that supplies `nextFlow`, or by the next signal, so the window is narrow. It mirrors how `nextFlow` itself survives such an interruption. `Initialise` and `OnInternetCheckFinished` do not touch the new static, and the first-activation path through `gameLoader` is unaffected.

Tests should pin down several cases. With `nextFlowGlobal` true and an arbitrary flow name, `FollowGlobalLink` is called. Without the flag, a name other than the two constants still goes to `FollowLink`. Both "Hub" and "IntroScreen" stay global without the flag. After a signal, `nextFlow` is empty and the flag is false. A link supplying `nextFlow` alone resets a previously true flag. `LoadLevelThenFollow` sets all four statics and requests the "LoadingScreen" global link. The existing `NavigateToHub` test should keep passing unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public static string levelName = String.Empty;
     public static string nextFlow = String.Empty;
+    /// <summary>
+    /// When true, OnSignal follows nextFlow as a global link instead of a local one. Cleared
+    /// together with nextFlow once the flow has been followed.
+    /// </summary>
+    public static bool nextFlowGlobal = false;
 
 	public const String ON_CONNECTION_LOST_SCREEN_NAME = "IntroScreen";
 	public const String MAIN_SCENE 			= "Main";
@@ -49,7 +54,8 @@
         Debug.Log("Loading Screen Activated");
 
         // Each argument overwrites its static only when present and of the right type; otherwise
-        // the previous value is kept.
+        // the previous value is kept. The one exception: a new nextFlow also resets nextFlowGlobal,
+        // which then stays false unless the link sets it as well.
         if (linkData != null)
         {
             JsonData loadingScreenArgs = linkData.TryGet("loadingScreenArgs");
@@ -73,6 +79,15 @@
                 if (next != null && next.IsString)
                 {
                     nextFlow = (string)next;
+                    // A new flow from the link starts out local, so a flag left over from an
+                    // earlier request cannot turn it into a global link.
+                    nextFlowGlobal = false;
+                }
+
+                JsonData nextGlobal = loadingScreenArgs.TryGet("nextFlowGlobal");
+                if (nextGlobal != null && nextGlobal.IsBoolean)
+                {
+                    nextFlowGlobal = (bool)nextGlobal;
                 }
 
             }
@@ -141,16 +156,21 @@
 	void OnSignal()
     {
         Debug.Log("[DEBUG] OnSignal " + nextFlow);
-        if (String.IsNullOrEmpty(nextFlow)) { return; }
+        if (String.IsNullOrEmpty(nextFlow))
+        {
+            // A global flag without a flow has nothing to apply to; drop it.
+            nextFlowGlobal = false;
+            return;
+        }
         if (Facades<FlowFacade>.Instance == null)
         {
             Debug.LogWarning("Flow Facade does not exist!");
             return;
         }
 
-		// The hub and connection-lost targets are followed as global links; any other name is
-		// followed as a local link.
-		if ( nextFlow == HUB_HUD_SCREEN_NAME || nextFlow == ON_CONNECTION_LOST_SCREEN_NAME )
+		// Flows marked global, plus the hub and connection-lost targets, are followed as global
+		// links; any other name is followed as a local link.
+		if ( IsNextFlowGlobal() )
 		{
 			Facades<FlowFacade>.Instance.FollowGlobalLink( nextFlow );
 		}
@@ -162,8 +182,21 @@
         sceneLoader.levelName = String.Empty;
         // Cleared after use so a repeated signal does not follow the same link again.
         nextFlow = String.Empty;
+        nextFlowGlobal = false;
 		
     }
+
+
+	/// <summary>
+	/// Whether nextFlow should be followed as a global link: either it was marked global, or it
+	/// names the hub or connection-lost screen.
+	/// </summary>
+	private static bool IsNextFlowGlobal()
+	{
+		return nextFlowGlobal
+			|| nextFlow == HUB_HUD_SCREEN_NAME
+			|| nextFlow == ON_CONNECTION_LOST_SCREEN_NAME;
+	}
 
 
 	private bool _hasCheckedInternet = false;
@@ -190,6 +223,7 @@
 
 			levelName = HUB_SCENE_NAME;
 			nextFlow = ON_CONNECTION_LOST_SCREEN_NAME;
+			nextFlowGlobal = true;
 
 			if (Facades<FlowFacade>.Instance != null)
 			{
@@ -215,10 +249,32 @@
 			
 			levelName = HUB_SCENE_NAME;
 			nextFlow = HUB_HUD_SCREEN_NAME;
+			nextFlowGlobal = true;
 			
 			Facades<FlowFacade>.Instance.FollowGlobalLink( "LoadingScreen" );
 		}
 
 	}
+
+	/// <summary>
+	/// Loads the given level through the loading screen and then follows flow, as a global link
+	/// when flowIsGlobal is true and as a local link otherwise.
+	/// </summary>
+	public static void LoadLevelThenFollow( string level, string flow, bool flowIsGlobal, bool useAssetBundle )
+	{
+		assetBundle = useAssetBundle;
+
+		levelName = level;
+		nextFlow = flow;
+		nextFlowGlobal = flowIsGlobal;
+
+		if (Facades<FlowFacade>.Instance == null)
+		{
+			Debug.LogWarning("Flow Facade does not exist!");
+			return;
+		}
+
+		Facades<FlowFacade>.Instance.FollowGlobalLink( "LoadingScreen" );
+	}
     #endregion
 }
